Each notified worker carries its answer only as a raw code such as "2", so anyone reading the response has to know that 2 means declined and compare against bare strings. Let callers ask an employee entry for its answer by meaning: accepted, declined, no answer or not notified. Missing or unlisted codes must be recognisable as such rather than cause an error. The raw status text has to stay exactly as it is.

Today Status is a plain string, and the only place that says what its codes mean is the ZalreRoComments text on the property: 1 accepted, 2 declined, 3 no answer, 4 not notified. That text helps a person reading the source but gives code nothing to work with. A caller who wants the workers who declined has to write a comparison with "2", and a mistyped "3" compiles just as well. The knowledge belongs beside the property, in a form the compiler can check.

I don't want to change the type of Status. The client builds a list of these Employee objects from the worker_list it receives, so a different type would probably break that assignment, and an unlisted code would lose its original text. Instead I add a NotificationAnswer enum on the response and a GetAnswer method on Employee that translates on request. I make it a method rather than a second property because the properties here carry ResponseType and VendorNode attributes and describe fields of the response. A computed property might also be picked up by a serializer or by whatever reads those attributes, and a method avoids that question.

For the translation, Enum.TryParse is the tempting shortcut, but it is too generous: it accepts "7" and hands back an undefined enum value, and it accepts the word "Accepted" although the documented codes are digits. A switch on the four exact strings says what is supported and nothing more. The enum members still carry the numbers 1 to 4, so they line up with the documented codes, and Unknown takes 0, which makes it the enum's default value as well.

With Status "2", a caller now has only the text "2"; afterwards GetAnswer gives NotificationAnswer.Declined while Status still reads "2". With Status "7", or with Status null on an entry nobody filled in, GetAnswer returns Unknown, because a string switch sends null to its default branch without throwing. I keep Unknown apart from NoAnswer deliberately: code 3 means the worker was notified and has not responded, which is a real state, while Unknown means the entry does not tell us. The match is exact, so " 2" with a leading space is also Unknown; I prefer that to quietly tidying up a value outside the documented set.

Two comments need to follow. The header says nothing is parsed, which should now say that this holds on assignment and that the status code is read on request. The Employee summary says the class differs from the interested one only by Status, so it has to mention GetAnswer too. A test should pin each of the four codes to its member, check that null, an empty string and "7" give Unknown, and confirm that Status is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Lists the workers notified about work order positions, in the same flat layout as the
  * interested-workers response. It holds one EmployeeList, and each entry is tagged with its
- * WoPositionId, notification time, score and answer status. Nothing is initialised or parsed, so
- * the list may be null and every field is raw text.
+ * WoPositionId, notification time, score and answer status. Nothing is initialised or parsed on
+ * assignment, so the list may be null and every field is raw text; Employee.GetAnswer translates
+ * the status code on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,20 @@
         public List<Employee> EmployeeList { get; set; }
 
         /// <summary>
-        /// Differs from the interested response's Employee only by having Status in place of
-        /// InterestedTimeStamp.
+        /// Meaning of the status codes; Unknown covers a missing or unlisted code.
+        /// </summary>
+        public enum NotificationAnswer
+        {
+            Unknown = 0,
+            Accepted = 1,
+            Declined = 2,
+            NoAnswer = 3,
+            NotNotified = 4
+        }
+
+        /// <summary>
+        /// Differs from the interested response's Employee only by having Status, and GetAnswer to
+        /// translate it, in place of InterestedTimeStamp.
         /// </summary>
         public class Employee
         {
@@ -39,6 +52,21 @@
             /// </summary>
             [ResponseType, ZalreRoComments("This represents the status of the notifications / answer - possible values are:\r\n●\t1 - Accepted - Worker got notification and accepted the job\r\n●\t2 - Declined - Worker got notification and declined the job\r\n●\t3 - No Answer - Worker got notification but has not responded\r\n●\t4 - Not Notified - Worker has not been notified yet\r\n "), VendorComments(" "), VendorRequired(" "), VendorNode("status")]
             public string Status { get; set; }
+
+            /// <summary>
+            /// Translates Status by exact match. A method, so it is not taken for a response field.
+            /// </summary>
+            public NotificationAnswer GetAnswer()
+            {
+                switch (Status)
+                {
+                    case "1": return NotificationAnswer.Accepted;
+                    case "2": return NotificationAnswer.Declined;
+                    case "3": return NotificationAnswer.NoAnswer;
+                    case "4": return NotificationAnswer.NotNotified;
+                    default: return NotificationAnswer.Unknown;
+                }
+            }
            
         }
     }
